The progress icons can show something misleading. Any progress value below about -0.025 falls through to the full icon. A download that has not started, or that reports a negative sentinel, therefore looks complete. NaN is worse: the language leaves the converted step undefined, so which icon appears depends on the platform. Exact half-way values also round to the even step, so 0.125 shows 10% while 0.375 shows 40%.

Both download and upload icons should handle out-of-range input the same way: below zero shows empty, above one shows full, and NaN shows empty. Halves should always round up.

Both public methods turn a fractional progress into a step with the same expression: (int)Math.Round(progress * 100 / 5.0) * 5. They then switch on that step. The switch lists every multiple of five from 0 to 95, and a default branch returns the 100 icon. The default comment in the download method says what this means. Step 100 and above lands there, but so does every negative step, which appears once progress drops below about -0.025. All of these show the full icon.

That last part is the real problem. A negative progress value almost certainly means "nothing yet" or "unknown". It does not mean "finished". Take -0.5: -0.5 * 100 / 5.0 is -10, the step is -50, no case matches, and the user sees progress_100. Take -0.03: -3 / 5.0 is -0.6, which rounds to -1, so the step is -5 and the icon is again full. A value of -0.01 happens to give -0.2, which rounds to 0, so it shows progress_0. The boundary between "empty" and "full" sits at an arbitrary point just below zero.

NaN is the second gap. Math.Round(NaN) is NaN, and casting NaN to int in an unchecked context gives an unspecified value in C#. On one runtime that may be int.MinValue, which reaches the default branch and shows full. On another it may be 0, which shows empty. A division by zero somewhere upstream, such as bytes received over a total of zero, produces exactly this input. The icon should not depend on the processor the app happens to run on.

The third issue is rounding. The comment above the step line already flags it: Math.Round uses banker's rounding. For 0.125 the value 12.5 / 5.0 = 2.5 goes to 2, giving step 10 and progress_10. For 0.375 the value 7.5 goes to 8, giving step 40. Two values that are each exactly half a step past a boundary end up on opposite sides of it. For a progress indicator, a consistent "halves go up" rule is what a reader expects, and it can never make the icon fall behind compared with the neighbouring value.

The callers show how values arrive. The functional-locations fragment passes a progress straight to IconForProgress and casts a value to float for IconForUploadProgress, so its source is probably a double. The plant adapter passes plant.DownloadProgress. None of them clamp first, and it would be wrong to ask every caller to do so. The mapping from a fraction to an icon is this class's job. Fixing it here means every current and future caller gets the same answer.

The fix is one private routine that both methods use in place of their own copy of the expression. It first checks float.IsNaN and returns step 0 for it. It has to come first because Math.Max(0f, NaN) returns NaN in .NET, so clamping alone would not catch it. The routine then clamps the value to the range 0 to 1 with Math.Min and Math.Max. I avoid Math.Clamp because I am not sure every target profile of the Android build has it, while Math.Min and Math.Max certainly exist. Clamping also handles both infinities: positive infinity becomes 1 and negative infinity becomes 0. It also removes the overflow risk of casting a huge rounded double to int.

After clamping, the routine rounds with MidpointRounding.AwayFromZero. Because the value is never negative at that point, "away from zero" is the same as "half up". I keep the arithmetic in the same shape as today: the float progress times 100, then divided by a double five. Ordinary values then produce the same intermediate double as before, and only true halves change their outcome. The step size and the top percentage become named constants in the class, so the routine reads as "percent, divided by step, times step" instead of repeating the literal 5.

I considered replacing both switches with arrays of resource ids indexed by step / 5. That would remove the duplication in the switch bodies too. It would also rewrite about ninety lines of mappings that are correct today, and it would hide the one-to-one pairing of step and resource name that the switch makes obvious. The defect lives entirely in the step calculation and in what the default branch catches, so that is where the work belongs. The cases stay exactly as they are.

With the routine in place, the default branch can only be reached by step 100. That covers progress from about 0.975 up, including anything over 1 that was clamped down. The existing comment there says negative steps land in default and show full, and that becomes false, so it has to be rewritten. The same goes for the shorter comment in the upload method, which says steps of 100 or more and negative steps land there. The comment above the old step line, which explains banker's rounding with 0.125 giving 10, goes away with the line it describes. Its example moves into the doc comment with the new result.

The header comment at the top of the file describes the snapping as "scale, divide by five, round to the nearest whole step and multiply back". It needs to mention the NaN rule, the clamp and the half-up rounding, because that is the contract readers rely on. The doc comment on IconForProgress keeps its 0.37 example: 37 / 5.0 = 7.4 still rounds to 7 and gives progress_35. It gains a sentence on out-of-range input and the corrected 0.125 example. The doc comment on IconForUploadProgress says it uses the same snapping, which stays true. I add the out-of-range behaviour there as well, so the upload path is documented on its own terms.

Here is what callers will notice. Any progress below about -0.025 now shows the empty icon instead of the full one. NaN now shows the empty icon on every platform. Values sitting exactly on a half step now round up. Under the old code 0.125 gives 10 and now gives 15. Any value from 0 to 1 that is not on a half step gives the same icon as before: 0.37 still gives progress_35, and 0.5 still gives upload_progress_50. Values above 1 still show the full icon. The public signatures do not change, so both caller files compile and behave the same for normal input.

A few edges deserve care. A float like 0.025f is not exactly 0.025, but in float arithmetic 0.025f * 100 rounds to 2.5, and 2.5 / 5.0 is 0.5. Under the old rule that goes to 0, and under the new one it goes to 1, giving step 5. That is the intended half-up behaviour, not a side effect. Exactly 0 and exactly 1 pass through the clamp unchanged and give steps 0 and 100. Negative zero compares equal to zero and gives step 0.

A test should pin all of this down for both methods. NaN, -0.5, -0.03 and negative infinity should all map to the 0 icon. The values 1, 1.5 and positive infinity should all map to the 100 icon. The value 0.125 should map to the 15 icon and 0.375 to the 40 icon. The value 0.37 should still map to the 35 icon and 0.5 to the 50 icon. One further check is worth adding: every value in a fine sweep from -1 to 2 should return one of the 21 listed resources without throwing. That catches any future change to the step size that leaves a multiple without its case.

@@ -1,22 +1,51 @@
 /*
  * Turns a fractional progress value into one of 21 icon resources, one for each five percent, with
- * one set for downloads and one for uploads. Both methods snap the value the same way: scale it to
- * a percentage, divide by five, round to the nearest whole step and multiply back. The switch
- * therefore only has to match multiples of five.
+ * one set for downloads and one for uploads. Both methods share one snapping routine: it treats NaN
+ * as no progress, clamps the value to the range 0 to 1, scales it to a percentage, divides by five,
+ * rounds to the nearest whole step with halves going up and multiplies back. The switch therefore
+ * only has to match multiples of five, and a value outside the range can never show an icon that
+ * contradicts it: anything below 0 shows the empty icon and anything above 1 the full one.
  */
 namespace BrilaNor.XNative.Droid.Utils
 {
     public static class AssetDownloadProgressIconUtils
     {
+        // Width of one icon step, in percent.
+        private const int StepPercent = 5;
+
+        // Percentage that a progress of 1 corresponds to.
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Snaps a fractional progress value to a multiple of StepPercent between 0 and MaxPercent.
+        /// NaN counts as no progress. Values below 0 count as 0 and values above 1 count as 1, which
+        /// also covers both infinities. Halves round up, so 0.125 gives 15 and 0.375 gives 40.
+        /// </summary>
+        private static int SnapToStep(float progress)
+        {
+            // Math.Max and Math.Min pass NaN through, so it has to be caught before clamping.
+            if (float.IsNaN(progress))
+            {
+                return 0;
+            }
+
+            var clamped = Math.Min(1f, Math.Max(0f, progress));
+
+            // The clamped value is never negative, so rounding away from zero means halves go up.
+            var steps = (int)Math.Round(clamped * MaxPercent / (double)StepPercent,
+                MidpointRounding.AwayFromZero);
+            return steps * StepPercent;
+        }
+
         /// <summary>
         /// Expects progress as a fraction, with 0 meaning none and 1 meaning complete. For 0.37: 37
-        /// / 5.0 = 7.4, which rounds to 7, giving step 35 and progress_35.
+        /// / 5.0 = 7.4, which rounds to 7, giving step 35 and progress_35. Exact halves round up:
+        /// for 0.125, 12.5 / 5.0 = 2.5 rounds to 3, giving progress_15. Values below 0 and NaN show
+        /// progress_0, and values above 1 show progress_100.
         /// </summary>
         public static int IconForProgress(float progress)
         {
-            // Math.Round sends halves to the even neighbour. For 0.125: 12.5 / 5.0 = 2.5, which
-            // rounds to 2, so the step is 10 rather than 15.
-            var step = (int)Math.Round(progress * 100 / 5.0) * 5;
+            var step = SnapToStep(progress);
             switch (step)
             {
                 case 0:
@@ -59,10 +88,9 @@
                     return Resource.Mipmap.progress_90;
                 case 95: 
                     return Resource.Mipmap.progress_95;
-                // Catches every step that is not a listed multiple. That covers step 100 and
-                // above, which includes progress from about 0.975 up and any value over 1. It also
-                // covers negative steps, which appear once progress drops below about -0.025. All
-                // of these show the full icon.
+                // SnapToStep never returns a step outside 0 to 100, so the only step left for this
+                // branch is 100: progress from about 0.975 up, including any value over 1. It shows
+                // the full icon.
                 default:
                     return Resource.Mipmap.progress_100;
             }
@@ -70,11 +98,12 @@
 
         /// <summary>
         /// Uses the same snapping as IconForProgress but returns the upload icon set. For 0.5 the
-        /// step is 50, so upload_progress_50 is returned.
+        /// step is 50, so upload_progress_50 is returned. Values below 0 and NaN show
+        /// upload_progress_0, values above 1 show upload_progress_100, and exact halves round up.
         /// </summary>
         public static int IconForUploadProgress(float progress)
         {
-            var step = (int)Math.Round(progress * 100 / 5.0) * 5;
+            var step = SnapToStep(progress);
             switch (step)
             {
                 case 0:
@@ -117,8 +146,7 @@
                     return Resource.Mipmap.upload_progress_90;
                 case 95:
                     return Resource.Mipmap.upload_progress_95;
-                // As in the download mapping, steps of 100 or more and negative steps all land
-                // here.
+                // As in the download mapping, only step 100 reaches this branch.
                 default:
                     return Resource.Mipmap.upload_progress_100;
             }
